When a manifest is checked against the embedded key list, the only answer is yes or no. Nobody can tell which key in the list signed an accepted manifest. On a rejection there is also no way to tell whether no key matched or several did. During a key rotation, or when a second key is used, that is the question people actually ask. We want the list check to also report the position of the signing entry and its fingerprint, plus a short readable description. Today's yes/no check must keep giving exactly the same answers and exceptions.

The list check today is a single expression. It runs SchluessellistePruefen on the list, then counts how many entries make the single-key SignaturGueltig return true, and compares that count to 1. The count exists only inside the expression and is thrown away. Which entry matched is never recorded at all. The result is a bare bool, so a caller that wants to know who signed has to repeat the whole loop itself, key by key.

That repetition is the awkward part. The rule that exactly one key must match lives only in this one line. A caller that loops over the keys on its own to find the signer could easily settle for the first match and stop. Its notion of "signed by entry n" would then quietly disagree with the rule the updater enforces. The signing tool already prints fingerprints through Fingerabdruck, so a fingerprint is the natural way to name a key to a person. Nothing in the verification path hands one back, though.

I want one routine that tries every key in the list once and returns a small result. The result says how many keys were tried, how many matched, the 1-based position of the signer, and that key's fingerprint. The existing list overload of SignaturGueltig then becomes a thin wrapper that asks this result whether it is valid. The enforcement rule and the reporting can then never drift apart, because they are the same loop.

For the result I pick a readonly record struct nested in the class, holding Geprueft, Treffer, Eintrag and Fingerabdruck. Validity is a computed property, Treffer == 1, rather than a stored flag. That way a value with two matches cannot claim to be valid. Nesting keeps it next to the format it describes. A record struct gives value equality for free, which tests can use when comparing a whole result in one go.

I considered two other shapes. One is an out parameter on the existing bool overload. Another is returning an int index with -1 for failure. The out parameter would change the signature that the signing tool and the tests call with a plain list, or it would need yet another overload with a confusingly similar name. A bare index cannot tell "no key matched" apart from "two keys matched". That distinction is exactly what someone debugging a rotation needs. So a separate method with a richer result, leaving the bool overload's signature alone, fits best.

The loop keeps going after the first match on purpose. Stopping early would make a second match invisible, and a double match must stay a rejection, as the existing doc comment says. Eintrag and Fingerabdruck are taken from the first matching entry while counting. They are only reported when the final count is exactly one. With zero or several matches, Eintrag is 0 and Fingerabdruck is null, so nobody can read a signer out of an invalid result. The position is 1-based to match the wording SchluessellistePruefen already uses in its messages, where the first entry is called "Eintrag 1".

The list validation stays first and unchanged. An empty list, a malformed entry or a duplicate still throws UpdateAbgelehnt before any signature is tried. The wrapper keeps the comment that a failing list throws rather than returning false. That comment stays true because the new routine starts with the same SchluessellistePruefen call. The wrapper is now an expression-bodied member that returns SignaturPruefen(m, liste).Gueltig. It calls the single-key SignaturGueltig for every entry, exactly as the Count lambda did, so the bool it returns is unchanged for every input.

The fingerprint comes from Fingerabdruck applied to the list entry itself. It does not come from the re-exported key. That matches what the signing tool prints for the same base64 string, so an operator can compare the two by eye. Could Fingerabdruck return "ungueltig" here? No. SchluessellistePruefen has already passed every entry through OeffentlichLaden, and that starts with Convert.FromBase64String, so every entry is known to be valid base64 by the time the fingerprint is taken.

For people reading logs, the result also has a Beschreibung property that maps the count to one German sentence, in the style of the file's other messages. Zero matches gives "keiner der n Schluessel der Liste bestaetigt die Signatur". One match gives "signiert mit Eintrag k (Fingerabdruck f)". More than one match gives "t von n Schluesseln bestaetigen die Signatur, erwartet genau einer". The text is built only from the stored fields, so it cannot contradict them.

Take a list of three valid keys and a manifest signed with the second one. Today the list overload returns true and nothing else. With the new routine it still returns true. SignaturPruefen returns Geprueft 3, Treffer 1 and Eintrag 2, with Fingerabdruck set to the first 16 hex characters of the SHA-256 of the second entry's decoded bytes. Its Beschreibung reads "signiert mit Eintrag 2 (Fingerabdruck …)" with those characters filled in.

Now take the same list and a manifest signed by a key that is not in it. Today the result is false. Now the bool is still false, and the detailed result is Geprueft 3, Treffer 0, Eintrag 0, Fingerabdruck null. Its description is "keiner der 3 Schluessel der Liste bestaetigt die Signatur". A manifest whose signature is not 64 bytes long also ends up here. The single-key check returns false for it before loading any key, so every entry counts as a miss.

The case with several matches can only arise if two list entries verify the same signature. The duplicate check already prevents this for two encodings of the same key, and in practice it should not occur with distinct keys. The routine still handles it deliberately rather than trusting that. It reports the count, clears position and fingerprint, and stays invalid. The header comment of the file describes the list check, so I extend it by one sentence saying that the list check can also name the signing entry and its fingerprint.

Nothing outside the file has to change. The signing tool, the manifest tests and the emergency-key test keep calling the bool overload with arrays and get the same answers. The nested type is public so that a later caller can log the result, but nothing is forced to use it. The manifest bytes, the canonical form, the parser and every existing exception text stay as they are.

A test should sign a manifest with the second of three keys and assert the whole result: Gueltig true, Treffer 1, Eintrag 2, and Fingerabdruck equal to Fingerabdruck of that entry. It should check the same with a foreign signer, expecting Treffer 0, Eintrag 0 and a null fingerprint. An empty list and a list with a duplicate entry should still throw UpdateAbgelehnt from the new routine, with the same messages as before. Finally, for a few inputs, the bool overload and the Gueltig of the detailed result should agree.

@@ -4,7 +4,8 @@
  * and Serialisieren adds the base64 signature as a fifth field. Parsen accepts only an object
  * holding exactly the five known fields, each with a valid value. Every public key goes through
  * OeffentlichLaden, which rejects anything but a P-256 SubjectPublicKeyInfo with no trailing
- * bytes.
+ * bytes. Against a list of keys, SignaturPruefen also reports which entry signed the manifest and
+ * that key's fingerprint, so a rotation or a second key can be told apart in logs.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -225,14 +226,42 @@
         }
     }
 
+    /// <summary>
+    /// Checks the list like SchluessellistePruefen and then tries every key, so the caller learns
+    /// not only whether the manifest is valid but which entry signed it. A list that fails the
+    /// check throws UpdateAbgelehnt rather than returning a result.
+    /// </summary>
+    public static SignaturBefund SignaturPruefen(UpdateManifest m, IReadOnlyList<string> liste)
+    {
+        SchluessellistePruefen(liste);
+        int treffer = 0, eintrag = 0;
+        string? fingerabdruck = null;
+        for (int i = 0; i < liste.Count; i++)
+        {
+            // Every key is tried even after a match, so a second match is counted and the result
+            // stays invalid.
+            if (!SignaturGueltig(m, liste[i]))
+                continue;
+            treffer++;
+            if (treffer == 1)
+            {
+                // The list check above has decoded every entry, so the fingerprint is never
+                // "ungueltig" here.
+                eintrag = i + 1;
+                fingerabdruck = Fingerabdruck(liste[i]);
+            }
+        }
+        // Position and fingerprint describe the signer only when exactly one key matches.
+        if (treffer != 1)
+            return new SignaturBefund(liste.Count, treffer, 0, null);
+        return new SignaturBefund(liste.Count, treffer, eintrag, fingerabdruck);
+    }
+
     /// <summary>Genau ein Schluessel der Liste verifiziert die Signatur; mehrere Treffer gelten
     /// als ungueltig.</summary>
-    public static bool SignaturGueltig(UpdateManifest m, IReadOnlyList<string> liste)
-    {
-        SchluessellistePruefen(liste);
-        // A list that fails the check throws UpdateAbgelehnt rather than returning false.
-        return liste.Count(s => SignaturGueltig(m, s)) == 1;
-    }
+    // A list that fails the check throws UpdateAbgelehnt rather than returning false.
+    public static bool SignaturGueltig(UpdateManifest m, IReadOnlyList<string> liste) =>
+        SignaturPruefen(m, liste).Gueltig;
 
     public static string Fingerabdruck(string spki)
     {
@@ -241,4 +270,24 @@
         try { return Convert.ToHexStringLower(SHA256.HashData(Convert.FromBase64String(spki)))[..16]; }
         catch (FormatException) { return "ungueltig"; }
     }
+
+    /// <summary>
+    /// Result of checking a manifest against a key list. Geprueft is the number of keys tried and
+    /// Treffer the number that verify the signature. Eintrag is the 1-based position of the
+    /// signing key and Fingerabdruck its fingerprint; both are set only when exactly one key
+    /// matches, otherwise Eintrag is 0 and Fingerabdruck is null.
+    /// </summary>
+    public readonly record struct SignaturBefund(int Geprueft, int Treffer, int Eintrag, string? Fingerabdruck)
+    {
+        /// <summary>Valid exactly when one key of the list verifies the signature.</summary>
+        public bool Gueltig => Treffer == 1;
+
+        /// <summary>One sentence for logs, built only from the fields above.</summary>
+        public string Beschreibung => Treffer switch
+        {
+            0 => $"keiner der {Geprueft} Schluessel der Liste bestaetigt die Signatur",
+            1 => $"signiert mit Eintrag {Eintrag} (Fingerabdruck {Fingerabdruck})",
+            _ => $"{Treffer} von {Geprueft} Schluesseln bestaetigen die Signatur, erwartet genau einer",
+        };
+    }
 }
